The image editor popup shows a 140 by 100 preview of the picture, stretched uniformly, and nothing else about it. Whether a user loads a tiny icon or a large photo, the preview looks much the same. So they cannot tell the real size of what is about to be placed in the report, or of the picture already there. The editor should show the image's dimensions below the preview. The caption should stay current whenever the picture changes, and be empty when there is no image. The Load and Clear buttons must keep working as they do now.

Today the constructor builds a grid with an `Image` preview, 140 wide and 100 high with `Stretch.Uniform`. The preview sits in a bordered cell in row 0. The Load and Clear buttons come after it through `EditorLayout.AddButton`, which, as the doc comment says, appends after the current row count. Because of the uniform stretch, a 16 by 16 bitmap and a 4000 by 3000 bitmap both fill the same box. The user has no way to see the actual size of the picture, and size is often what decides whether to keep it or load another.

The need is a caption under the preview that shows the dimensions of whatever `Source` currently holds. `Source` changes in three ways. The creating code sets it right after constructing the editor, copying the source of the image already in the report. `LoadImage` assigns a freshly decoded frame. `ClearImage` sets it to null. Updating a caption inside `LoadImage` and `ClearImage` would miss the first case, so the caption has to follow the dependency property itself. I give `SourceProperty` a `PropertyMetadata` with a null default and a change callback that calls an instance method, `UpdateSizeText`. Every route, including a binding or an outside assignment, then refreshes the caption.

I could instead bind a `TextBlock` to `Source` through a converter, the same way the preview binds `Image.SourceProperty`. That needs a converter class for a two-line computation. The callback keeps everything in this class and is easier to follow. The default value stays null, as it is today with the bare `Register` overload, so nothing changes for callers reading `Source` before setting it.

For the text itself, a `BitmapSource` reports `PixelWidth` and `PixelHeight`. Those are the honest numbers for a loaded file, because `BitmapFrame.Create` returns a bitmap. Other `ImageSource` kinds, such as a drawing image the report might already hold, only expose `Width` and `Height` in device-independent units. For those I format with "0" so a fractional size does not print long decimals. A null source gives an empty string, so after Clear the caption disappears instead of showing stale numbers. I use a plain "{0} x {1}" pattern. The string ids used here are not meant for this, and numbers with a separator need no translation.

The layout needs care because of how `AddButton` picks rows. I add a new auto-height `RowDefinition` and place the caption in row 1 with `Grid.SetRow`. Both happen before the two `AddButton` calls, so the buttons now land in rows 2 and 3 rather than 1 and 2. The doc comment above the constructor states the old rows, so I correct it. The caption gets a small vertical margin and centered alignment so it reads as a label for the preview rather than a control.

Ordering inside the constructor matters for the callback. The new `sizeText` field is assigned in the constructor, and no code sets `Source` before that point. The default value never raises a change callback, so `UpdateSizeText` never sees an unassigned field. The creating code sets `Source` only after the constructor returns.

Take a loaded 800 by 600 PNG. Today the preview shows it scaled into 133 by 100 inside the box, and that is all the user learns. With the caption, row 1 reads "800 x 600". Opening the editor on an existing 32 by 32 icon currently gives a preview scaled up into the same box. Now it also reads "32 x 32". After Clear, `Source` becomes null, the callback fires, and the caption is empty just before the popup closes. On a load failure, `Source` is assigned only if decoding succeeds, so the caption keeps the previous image's size, which is still correct.

A test should construct the editor and check that the caption is empty. It should then set `Source` to a `BitmapSource` of known size and check the pixel text, set it back to null and check it empties, and set a non-bitmap source to check the rounded width and height. It should also confirm that the buttons sit in rows 2 and 3, below the caption.

@@ -9,19 +9,21 @@
 	using DevExpress.Xpf.ReportDesigner.Services;
 
 	public class ImageLoader : ContentControl {
-		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageLoader));
+		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageLoader),
+			new PropertyMetadata(null, (d, e) => ((ImageLoader)d).UpdateSizeText()));
 		readonly FrameworkElement element;
 		readonly IDialogService dialogService;
 		readonly IChangeService changeService;
 		readonly EditorsPopupService editorsPopupService;
+		readonly TextBlock sizeText;
 
 		public ImageSource Source {
 			get { return (ImageSource)GetValue(SourceProperty); }
 			set { SetValue(SourceProperty, value); }
 		}
 		/// <summary>
-		/// The preview sits in row 0 with no explicit row. The two buttons then take rows 1 and 2,
-		/// because AddButton appends after the current row count.
+		/// The preview sits in row 0 with no explicit row and the size caption in row 1. The two buttons
+		/// then take rows 2 and 3, because AddButton appends after the current row count.
 		/// </summary>
 		public ImageLoader(FrameworkElement element, IDialogService dialogService, IChangeService changeService, EditorsPopupService editorsPopupService) {
 			this.element = element;
@@ -33,9 +35,25 @@
 			preview.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding("Source") { Source = this });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.Children.Add(new Border { Child = preview, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) });
+			sizeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 2) };
+			Grid.SetRow(sizeText, 1);
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Add(sizeText);
 			EditorLayout.AddButton(grid, ReportDesignerStringId.ImageEditor_Load, (s, e) => LoadImage());
 			EditorLayout.AddButton(grid, ReportDesignerStringId.ImageEditor_Clear, (s, e) => ClearImage());
 			Content = grid;
+		}
+		void UpdateSizeText() {
+			// Runs for every change of Source, whether it comes from the caller, LoadImage or ClearImage.
+			ImageSource source = Source;
+			if(source == null) {
+				sizeText.Text = string.Empty;
+				return;
+			}
+			BitmapSource bitmap = source as BitmapSource;
+			sizeText.Text = bitmap != null
+				? string.Format("{0} x {1}", bitmap.PixelWidth, bitmap.PixelHeight)
+				: string.Format("{0:0} x {1:0}", source.Width, source.Height);
 		}
 		void LoadImage() {
 			string fileName = dialogService.ShowOpenFileDialog(PrintingLocalizer.GetString(PrintingStringId.OpenPictureFilter));
